When a capture or upload is called off and the replay editor is put back into its TurboFresh mode, the overlay stays locked: marking and cancelling remain dead for the rest of its life, and the big static capture or upload message is left up. A timed-out upload error also leaves its message behind. A mark still held when the capture starts can stay stuck as held afterwards.

Leaving these modes by any route should give back a working editor, with input live, the message gone and no phantom mark. The key press that cancels must not also act on the editor.

The trouble starts in how Update sets interactionBlocked. When currentMode is one of the six capture or upload modes, the flag goes to true, and nothing in that check ever sets it back to false. The only release beside it is in the UploadError branch, once timer drops below zero. So the lock is a latch with one exit, while the modes have more than one. The public TurboFresh method changes currentMode and nothing else, so a caller that uses it after a cancelled upload gets the right mode with the wrong lock.

Take currentMode as Uploading, with TurboFresh called before the next Update. Under the present lines OnModeChanged runs, previousMode becomes TurboFresh, the long condition is false, and interactionBlocked keeps the true it got a frame earlier. It is still true on every later frame. Under the new lines the flag is worked out again each frame: true on the frame that notices the change, because previousMode is still Uploading, and false on the one after.

I want the flag derived from the modes, not cleared in more places. Setting it to false inside TurboFresh would cover that caller, but any other code that assigns the mode would bring the same fault back. A small helper, IsCaptureOrUpload, holds the list of six modes, and both the lock and the message clean-up ask it. That keeps the two from drifting apart if the list grows.

Looking only at currentMode would release the lock too early. A cancel probably comes from a key press handled outside this class, and if TurboFresh is called before this Update on that same frame, the press still counts as down here. It could then discard the clip or close the overlay. Including previousMode in the test, before it is overwritten, keeps the lock for the frame on which the change is seen. That does not help if the cancel acts on a button press and the editor reacts to the later release, so the caller's choice of input still has to be checked.

That rule affects the UploadError timeout. Today the branch clears the flag on the frame where timer runs out, so input works at once. If I left that in, input would be live on that frame, locked on the next because previousMode is still UploadError, then live again, and a click on the middle frame would be lost. I drop the early release, so the lock has a single owner. Input returns two frames later than it does now, which a player should not notice after a two-second message.

The static message is a separate leftover. OnModeChanged begins with ClearCenteredTexts, which deals with the centered texts, but the capture and upload modes show their message through TextManager.DisplayStatic. Going from UploadError to TurboFresh therefore builds the prompts while nothing here removes the error message. OnModeChanged runs before previousMode is updated, so it can tell that a capture or upload mode is being left and call TextManager.ClearStatic. Going from Uploading to UploadError satisfies the helper on both sides, so no extra clear happens between the two messages.

The held mark needs care because marking is true while the mark input is held, and the release is probably read only when input is unlocked. If a capture begins mid-hold and the button comes up during it, marking would still be true after the unlock and the editor would go back to recording with nobody holding anything. Calling StopMarking while locked ends it as an ordinary release does, so the marked clip is kept. It should do nothing when no mark is in progress, so calling it every locked frame is harmless. The comment on playTrimmed has to mention this second way of being set.

A test should drive Uploading to TurboFresh and check that the lock holds for exactly one Update, then opens, and that the static text is cleared once. A second should let UploadError expire and expect the same end state. A third should start Capturing with marking true and expect it false after the next Update. EndlessControl launches this view by name and holds it as APPeditreplay, and neither the type nor TurboFresh changes its signature.

@@ -61,9 +61,10 @@
     float timer = 3f;
 
     /// <summary>
-    /// playTrimmed is set when a held mark is released and blocks all keyboard handling. marking is
-    /// true while the mark input is held. didMarkSomething chooses ClipPlayback over FullPlayback
-    /// once marking ends.
+    /// playTrimmed is set when a held mark is released, or ended by the input lock, and blocks all
+    /// keyboard handling. marking is true while the mark input is held. didMarkSomething chooses
+    /// ClipPlayback over FullPlayback once marking ends. interactionBlocked is the input lock,
+    /// worked out again by every Update from the current and previous mode.
     /// </summary>
     bool playTrimmed;
     bool marking;
@@ -272,24 +273,28 @@
         {
             OnModeChanged();
         }
+
+        // Marking and cancel are disabled in every capture and upload mode. The lock also covers
+        // the frame on which leaving such a mode is noticed, so the key press that cancelled a
+        // capture or upload does not act on the editor as well.
+        interactionBlocked = IsCaptureOrUpload(currentMode) || IsCaptureOrUpload(previousMode);
         previousMode = currentMode;
 
-        // Once any capture or upload state is reached, interactionBlocked stays set until an upload
-        // error times back to TurboFresh, so marking and cancel stay disabled until then.
-        if (currentMode == EditReplayMode.CapturingPrepare || currentMode == EditReplayMode.Capturing || currentMode == EditReplayMode.CapturingComplete || currentMode == EditReplayMode.Uploading || currentMode == EditReplayMode.UploadComplete || currentMode == EditReplayMode.UploadError){
-            interactionBlocked = true;
+        if (interactionBlocked)
+        {
+            // The release of a held mark is not seen while locked, so the mark is ended here.
+            StopMarking();
             ShowBlinkMessage(null);
         }
 
         timer -= Time.unscaledDeltaTime;
 
-        // interactionBlocked was set above this frame. Clearing it here along with the switch to
-        // TurboFresh means input is handled in this same frame.
+        // The lock set above holds for the rest of this frame and for the next one, on which the
+        // mode change is noticed. Input is handled again from the frame after that.
         if (currentMode == EditReplayMode.UploadError)
         {
             if (timer < 0f) {
                 currentMode = EditReplayMode.TurboFresh;
-                interactionBlocked = false;
             }
         }
 
@@ -408,11 +413,16 @@
     /// <summary>
     /// Texts are placed relative to timelineY: the prompt 2 rows above, help 2 and 3 rows below,
     /// and quit on the bottom row. Capture and upload modes use TextManager.DisplayStatic instead.
-    /// CapturingPrepare has no branch, so it only clears the texts.
+    /// CapturingPrepare has no branch, so it only clears the texts. Going from a capture or upload
+    /// mode to an edit mode also clears the static message. previousMode still holds the old mode.
     /// </summary>
     void OnModeChanged()
     {
         ClearCenteredTexts();
+        if (IsCaptureOrUpload(previousMode) && !IsCaptureOrUpload(currentMode))
+        {
+            TextManager.ClearStatic();
+        }
         if (currentMode == EditReplayMode.TurboFresh)
         {
             timelineY = 18;
@@ -542,6 +552,25 @@
         }
     }
 
+    /// <summary>
+    /// True for the modes that lock the editor input and show a static message.
+    /// </summary>
+    static bool IsCaptureOrUpload(EditReplayMode mode)
+    {
+        switch (mode)
+        {
+            case EditReplayMode.CapturingPrepare:
+            case EditReplayMode.Capturing:
+            case EditReplayMode.CapturingComplete:
+            case EditReplayMode.Uploading:
+            case EditReplayMode.UploadComplete:
+            case EditReplayMode.UploadError:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void TurboFresh()
     {
         currentMode = EditReplayMode.TurboFresh;
